The panel visibility checks in the details tests cut a fixed 400-character window starting at panel4's id. If the panel is missing, or sits near the end of the page, they fail with an unrelated ArgumentOutOfRangeException. Any hidden element inside the panel can also decide the result. The checks should look only at the panel's own tag and fail clearly when it is absent. The PG test should also confirm the panel is shown.

Today the first test checks visibility by running `IndexOf("id=\"ctl00_MainContent_panel4\"")` over `page.Html` and taking `Substring(index, 400)`. It then asserts that "display: none" is or is not in that slice. The comment admits the weakness: the style attribute must happen to fall inside that window. Anything else inside the window counts too.

The slice breaks in three ways. If the id is missing, `IndexOf` returns -1 and `Substring(-1, 400)` throws ArgumentOutOfRangeException about startIndex. The test then fails with a string-handling error instead of saying the panel is gone. If fewer than 400 characters follow the id, `Substring` throws the same exception even though the page is fine. And 400 characters after the id easily reach into the panel's children. Take the tag `<div id="ctl00_MainContent_panel4" style="display: none;">` followed within that range by a child `<div style="display: none">`. After View clears the panel's own style, the slice still contains "display: none" from the child, and `DoesNotContain` fails on a correctly shown panel. Going the other way, a hidden child before View makes the first assertion pass even if the panel itself was never hidden.

I want the check to look at exactly the element the comment means, which is panel4's opening tag. I will add a private static helper in the test class. It finds the `id="..."` attribute and asserts with a message when it is absent. It walks back to the preceding `<` and forward to the next `>`, and returns that tag. I could instead widen or shrink the fixed window, but any fixed length has the same faults with different numbers. Parsing the whole document would pull in a library the tests do not use. Bounding on the tag's own angle brackets fits what is being tested. The helper captures `page.Html` once so both searches run over the same string. It takes the full client id rather than building it from `Browser.Prefix`, because the id uses underscores while the prefix is used for post-back names.

Edge cases: a missing id now gives "ctl00_MainContent_panel4 is not on the page". An unterminated tag makes the second `Assert.True` fail with a message instead of a negative length reaching `Substring`. For the normal page, the returned string for the tag above is the whole `<div ...>` with its style, so the first assertion still finds "display: none". After View it does not.

The first test's comment about the 400-character window becomes false, so I am rewriting it to say only the panel's own opening tag is inspected. The PG test currently opens the details for Janani without ever checking that panel4 became visible. I am adding the same `DoesNotContain` check there after View, so both education types pin down the visibility behaviour.

@@ -20,11 +20,11 @@
         {
             Browser page = SearchTests.OpenBsc(site);
             page.Click("Button1");
-            // Looks only at the 400 characters after panel4's id, so its style attribute must stay
-            // within that window. The panel is hidden until View is pressed.
-            Assert.Contains("display: none", page.Html.Substring(page.Html.IndexOf("id=\"ctl00_MainContent_panel4\""), 400));
+            // Looks only at panel4's own opening tag, so a hidden element inside the panel cannot
+            // decide the result. The panel is hidden until View is pressed.
+            Assert.Contains("display: none", OpeningTag(page, "ctl00_MainContent_panel4"));
             page.Submit(Browser.Prefix + "FpSpread3$cmd$0,8", "View");
-            Assert.DoesNotContain("display: none", page.Html.Substring(page.Html.IndexOf("id=\"ctl00_MainContent_panel4\""), 400));
+            Assert.DoesNotContain("display: none", OpeningTag(page, "ctl00_MainContent_panel4"));
             Assert.Equal("Sample College of Arts and Science", page.Inner("college_span"));
             Assert.Equal("B.Sc", page.Inner("degree_Span"));
             Assert.Equal("Arun", page.Inner("applicantname_span"));
@@ -54,11 +54,25 @@
             page.Change("ddldegree", "3");
             page.Click("Button1");
             page.Submit(Browser.Prefix + "FpSpread3$cmd$0,8", "View");
+            Assert.DoesNotContain("display: none", OpeningTag(page, "ctl00_MainContent_panel4"));
             Assert.Equal("Janani", page.Inner("applicantname_span"));
             Assert.Equal("", page.Inner("ugdiv_verification"));
             Assert.Contains("<td>Allied Subjects</td><td>350</td><td>500</td>", page.Html);
             // A PG applicant fills only the PG section. 1450 / 2000 gives 72.50 %.
             Assert.Equal("Total : 1450 / 2000  Percentage : 72.50 %", page.Inner("pgtotaldiv").Replace("\u00a0", " "));
         }
+
+        // Returns the opening tag of the element with the given id, failing the test with a clear
+        // message when the element is missing instead of throwing from Substring.
+        private static string OpeningTag(Browser page, string id)
+        {
+            string html = page.Html;
+            int idAt = html.IndexOf("id=\"" + id + "\"");
+            Assert.True(idAt >= 0, id + " is not on the page");
+            int start = html.LastIndexOf('<', idAt);
+            int end = html.IndexOf('>', idAt);
+            Assert.True(start >= 0 && end > idAt, "The tag holding " + id + " is not closed");
+            return html.Substring(start, end - start + 1);
+        }
     }
 }
